An Appearance can be changed at any time, even when that does damage. The object from GetDefault is shared by the whole program, yet any caller can set its padding and so alter the defaults for everyone. An Appearance used as a dictionary key can also be changed afterwards, and its entry is then lost to lookups. We want a way to fix the settings of an instance for good, with later attempts to change it failing loudly. The shared default must always be protected like this. It must also be easy to get a changeable object with the same settings.

Appearance is a small value holder with five integer settings, and it is fully mutable. Each setter, such as Padding(int value), assigns its field without any condition. At the same time the class offers value equality over the same five settings, and its own summary warns that the hash covers every setting. Those two traits conflict as soon as an instance is shared or stored, and at present the only protection is that warning in the comment.

The first place where this does harm is the shared default. The field defaultInstance is static readonly, but readonly only protects the reference, not the object behind it. GetDefault returns that very object. The padding field starts at 4, so a caller that runs Appearance.GetDefault().Padding(9) leaves every later caller of GetDefault with a padding of 9. Nothing fails at that moment, and the wrong value appears somewhere unrelated.

The second place is dictionary keys. ResourceCache keeps a Dictionary<Appearance, Typeface>, so instances of this class really do serve as keys. If a key is stored with padding 4 and its padding is then set to 9, the dictionary still files it under the old hash. A lookup with padding 9 searches under a different hash, and a lookup with padding 4 finds the old hash but then fails the equality check. The entry is still there, but normally neither lookup reaches it.

The most thorough cure would be an immutable class that takes all five values in its constructor and has no setters. I rule that out because callers depend on the present shape: CipherStreamFactory creates an Appearance with the parameterless constructor and then calls Alpha with a value it has just read. Filling an object step by step is a legitimate use and has to keep working. What is missing is a clear point at which that filling phase ends.

So I give each instance a one-way switch. Freeze sets a private frozen flag, and every setter calls ThrowIfFrozen before it assigns anything. A new object starts with the flag false, so construction followed by setter calls behaves exactly as it does today. After Freeze, a setter throws InvalidOperationException and leaves the field alone, because the check comes before the assignment. There is no method to unfreeze, since a key that can be unlocked again is no safer than one that was never locked.

For the default instance I considered having GetDefault return a new object on every call. That would also stop one caller from affecting another, but GetDefault would no longer return one shared object, and a caller that changes the result would see its change silently vanish. Freezing the one instance keeps its identity and turns the mistake into an exception at the line that makes it. The field initializer becomes new Appearance().Freeze(), so the object is already frozen before any caller can obtain it.

This does change behaviour for one kind of caller: code that sets values on the object from GetDefault now gets an exception. Such code is altering the defaults for the whole program, probably by accident, so I consider the failure correct. Still, the call sites of GetDefault have to be checked for setter calls before this ships. Where one exists, the fix is to work on a separate object.

That is why I also want CopyForEditing. Once frozen instances exist, someone will need one that differs in a single setting, and without help they would have to transfer the values by hand and might forget one. The method creates a new Appearance and assigns all five fields directly. It does not carry the frozen flag over, so the result can be changed even when its source cannot. The exception message names this method, so whoever runs into the guard learns the way out at once.

Freeze returns the object itself instead of void. That lets the default be created and frozen in one expression, and it lets a caller freeze a key in the same expression that stores it. A second call sets a flag that is already true, so it does no harm. IsFrozen reports the state, which is useful to code that receives an instance from elsewhere and has to decide whether to copy it first.

Equality needs a deliberate decision. AreEqual compares the five settings, and its comment demands that it match what GetHashCode mixes. I leave the frozen flag out of both. If it counted, a frozen key in the cache could never be found with a freshly filled Appearance that holds the same values, which would break the very use this is meant to protect. I record this in the comment beside the comparison, so that nobody later includes the flag for the sake of completeness.

With concrete values, take the default instance with padding 4. Today Padding(9) on it succeeds, and the shared padding becomes 9. With the guard the same call throws InvalidOperationException and the padding stays 4. Now take GetDefault().CopyForEditing() and call Padding(9) on the result: the copy holds 9, the shared object still holds 4, and no exception occurs. A plain new Appearance() accepts Padding(9) just as it does at present.

Two limits remain. Freezing is voluntary for every instance other than the default, so ResourceCache gains protection only once its keys are frozen where they are stored, and that is a separate step. The flag is also a plain bool with no synchronisation, so an object should be frozen by the thread that fills it, before it is handed to others. The default meets that condition through its static initializer. The class summary has to describe the new rule, because its warning about changed keys now has a remedy.

Tests should call each of the five setters on a frozen instance, and check that each one throws and that its value is unchanged, because a setter without the guard would be easy to overlook. They should check that GetDefault returns a frozen object and the same reference every time. A copy of a frozen instance should be equal to its source, not frozen, and independent of it once changed. Finally, a dictionary entry stored under a frozen key should be found with an equal key that is not frozen.

@@ -1,9 +1,11 @@
 /// <summary>
-/// Holds five mutable integer settings (alpha, spacing, radius, margin, padding), one shared
-/// default instance, and value equality over all five settings. Each setting has a getter and a
-/// setter overload with the same name. The setters change the object in place and the hash covers
-/// every setting. So changing a setting after the object is stored as a dictionary key or set
-/// member changes its hash, and later lookups will miss it.
+/// Holds five integer settings (alpha, spacing, radius, margin, padding), one shared default
+/// instance, and value equality over all five settings. Each setting has a getter and a setter
+/// overload with the same name. The setters change the object in place and the hash covers every
+/// setting. So changing a setting after the object is stored as a dictionary key or set member
+/// changes its hash, and later lookups will miss it. Call Freeze before storing an object that
+/// way: from then on the setters throw and the hash stays fixed. The shared default instance is
+/// always frozen. CopyForEditing gives an object with the same settings that can be changed.
 /// </summary>
 internal sealed class Appearance : System.IEquatable<Appearance>
 {
@@ -27,7 +29,11 @@
     private int padding = 4;
 
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private static readonly Appearance defaultInstance = new Appearance();
+    private static readonly Appearance defaultInstance = new Appearance().Freeze();
+
+    // Set by Freeze and never cleared again. While it is false the setters work freely.
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool frozen;
 
     public int Alpha()
     {
@@ -36,6 +42,7 @@
 
     public void Alpha(int value)
     {
+        this.ThrowIfFrozen();
         this.alpha = value;
     }
 
@@ -46,6 +53,7 @@
 
     public void Spacing(int value)
     {
+        this.ThrowIfFrozen();
         this.spacing = value;
     }
 
@@ -56,6 +64,7 @@
 
     public void Radius(int value)
     {
+        this.ThrowIfFrozen();
         this.radius = value;
     }
 
@@ -66,6 +75,7 @@
 
     public void Margin(int value)
     {
+        this.ThrowIfFrozen();
         this.margin = value;
     }
 
@@ -76,9 +86,56 @@
 
     public void Padding(int value)
     {
+        this.ThrowIfFrozen();
         this.padding = value;
     }
 
+    /// <summary>
+    /// Tells whether Freeze has been called on this object, so that its setters throw.
+    /// </summary>
+    public bool IsFrozen()
+    {
+        return this.frozen;
+    }
+
+    /// <summary>
+    /// Fixes all five settings for good and returns this same object, so that the call can be
+    /// made right where the object is stored. Freezing an object twice has no further effect.
+    /// </summary>
+    public Appearance Freeze()
+    {
+        this.frozen = true;
+        return this;
+    }
+
+    /// <summary>
+    /// Returns a new object with the same five settings. The new object is not frozen, whether or
+    /// not this one is.
+    /// </summary>
+    public Appearance CopyForEditing()
+    {
+        Appearance copy = new Appearance();
+        copy.alpha = this.alpha;
+        copy.spacing = this.spacing;
+        copy.radius = this.radius;
+        copy.margin = this.margin;
+        copy.padding = this.padding;
+        return copy;
+    }
+
+    // Every setter calls this before it assigns, so a rejected call leaves the object unchanged.
+    private void ThrowIfFrozen()
+    {
+        if (this.frozen)
+        {
+            throw new System.InvalidOperationException("This Appearance is frozen and can no longer be changed. Use CopyForEditing to get one that can.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the shared default instance. It is frozen, so call CopyForEditing on it to get an
+    /// object that starts from the defaults and can be changed.
+    /// </summary>
     public static Appearance GetDefault()
     {
         return Appearance.defaultInstance;
@@ -110,7 +167,8 @@
         }
 
         // Must compare exactly the fields that GetHashCode mixes, so that equal objects always
-        // hash alike.
+        // hash alike. The frozen flag is left out of both, because a frozen dictionary key must
+        // still be found with an equal object that is not frozen.
         return first.Alpha() == second.Alpha() && first.Spacing() == second.Spacing() && first.Radius() == second.Radius() && first.Margin() == second.Margin() && first.Padding() == second.Padding();
     }
 
